The loader always takes the global resource class key from the last segment of the embedded base name. A web application whose global resource file has a different name cannot override the embedded strings. Callers should be able to name that class key explicitly.

Today `Init` builds the global provider from `_baseName.Substring(_baseName.LastIndexOf('.')).TrimStart('.')`. The class key passed to `GetGlobalResourceObject` is therefore fixed by how the assembly's embedded resources happen to be named. With a base name of "App.Resources.Strings", the global lookup always asks for the class "Strings". An application that keeps its overrides in a global resource file called "SiteText" never has them found. Every lookup then falls through to the embedded resources. The coupling also means a base name without a dot makes `Substring(-1)` throw, even when the caller knows exactly which global class it wants.

I want an optional, explicit class key rather than a settable property. The providers are built once in `Init`, and the fields are readonly, so a value that arrives at construction fits the existing shape. I add a three-argument constructor that stores the key in a new readonly `_globalClassKey`. The existing two-argument constructor chains to it with null, so its behaviour is unchanged. The parameterless constructor, which the localizer uses through `new C1ResourceLoader()`, never sets the field, so it keeps deriving "DalvenoExtenders" from its default base name. I leave the static factory alone. A caller that needs the override can use the constructor directly.

In `Init`, a null or empty key falls back to the present derivation, and any other value is used as given. Treating empty like null avoids passing an empty class key to ASP.NET. With an explicit key, the base name no longer needs a dot for the global side, although the embedded `ResourceManager` still takes the base name as it is. The static "no" table is keyed by class key plus culture name. A custom key such as "SiteText" therefore gets its own entries, for example "SiteTextde-DE", and does not collide with "Strings" entries from other loaders.

Example: with ("App.Resources.Strings", asm), the class key is "Strings" both before and after the change. With ("App.Resources.Strings", asm, "SiteText"), the global lookup uses "SiteText", and a miss still falls back to the embedded "App.Resources.Strings". A test should pin both cases, plus a null and an empty key, which must behave like the two-argument form.

@@ -35,6 +35,7 @@
 
         private readonly string _baseName;
         private readonly Assembly _assembly;
+        private readonly string _globalClassKey;
 
         private class EmbeddedResourceProvider : IResourceProvider
         {
@@ -117,18 +118,33 @@
         /// <param name="baseName"></param>
         /// <param name="assembly"></param>
         public C1ResourceLoader(string baseName, Assembly assembly)
+            : this(baseName, assembly, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the C1ResourceLoader class with an explicit global resource class key.
+        /// </summary>
+        /// <param name="baseName"></param>
+        /// <param name="assembly"></param>
+        /// <param name="globalClassKey">The global resource class key; null or empty to derive it from the base name.</param>
+        public C1ResourceLoader(string baseName, Assembly assembly, string globalClassKey)
         {
             _baseName = baseName;
             _assembly = assembly;
+            _globalClassKey = globalClassKey;
 
             Init();
         }
 
         private void Init()
         {
-            // The base name must contain a dot. For example, "A.B.DalvenoExtenders" gives
-            // ".DalvenoExtenders" from Substring and "DalvenoExtenders" after TrimStart.
-            _globalProvider = new GlobalResourceProvider(_baseName.Substring(_baseName.LastIndexOf('.')).TrimStart('.'));
+            // An explicit class key is used as given. Otherwise the base name must contain a dot. For example,
+            // "A.B.DalvenoExtenders" gives ".DalvenoExtenders" from Substring and "DalvenoExtenders" after TrimStart.
+            string classKey = string.IsNullOrEmpty(_globalClassKey)
+                ? _baseName.Substring(_baseName.LastIndexOf('.')).TrimStart('.')
+                : _globalClassKey;
+            _globalProvider = new GlobalResourceProvider(classKey);
             _embededProvider = new EmbeddedResourceProvider(_baseName, _assembly);
         }
 
